The fuzzy relationship finder results can only be fetched for one column of a map at a time. Screens and reports that compare several columns of the same map must loop over the single-column lookup themselves. Each caller then collects the lists on its own, handles repeated column IDs, and copes with columns that have no results. Please add a way to ask for the last results of several columns in one map in a single call. The answer should be grouped per column. Every requested column should be present even when it has no results, and a repeated column should be queried only once. The existing single-column lookup must keep behaving exactly as it does now.

Today the business wrapper exposes exactly one query. GetLastFuzzyRelFinderResultsByColumnID takes a columnID and a MapID, creates a fresh VelvimexDbFuzzyRelFinderResult and returns whatever list the data layer gives back for that pair. The relationship finder works by comparing columns of a map against each other, so the natural question is usually "what are the latest results for these columns of this map?". That question has no answer here. Every caller has to write the same loop, decide how to group what comes back, and decide what to do about a column that appears twice or yields nothing.

I want to add a multi-column lookup beside the existing one. It takes a sequence of column IDs and a map ID and returns a Dictionary keyed by column ID, with each value being that column's list. A dictionary fits better than one flattened list because it keeps the column each result belongs to. A flat list would force callers to regroup the results using fields on the result objects. A plain loop over a Dictionary also would not promise the order in which the columns were requested. I am not changing the existing method's signature or body. It is an override of the base class, so other code probably relies on it, and its result, including whatever the data layer returns for an empty column, must stay as it is. The new method is an ordinary public method, not an override. The base type does not declare it, so adding it cannot break anything that derives from or calls through the base.

I could also add a new query to the data layer that fetches many columns in one SQL round trip. That would be quicker, but it reaches outside this wrapper and would need a stored-format or query change I do not want here. So the new method builds on the call the wrapper already makes. Just like the single-column method does, it creates a new VelvimexDbFuzzyRelFinderResult for each call, so no data-layer object is shared in a way the current code never does.

There are several edge cases. A null sequence of column IDs is a programming error, and I throw ArgumentNullException naming columnIDs. That needs a using for System, which the file does not have yet. An empty sequence gives an empty dictionary and makes no data calls. A column ID that appears more than once is looked up the first time only; the ContainsKey check skips the repeats, which also avoids the duplicate-key exception Dictionary.Add would otherwise throw. Each requested column always gets an entry. If the data layer hands back null for a column, which it probably does not but which nothing here rules out, I store an empty list so callers can iterate without checking. This null-to-empty normalisation applies only inside the new method. The single-column method still returns exactly what the data layer returns.

Here is an example. For column IDs 4, 9, 4 in map 2, a caller today makes three single-column calls and gets three separate lists, two of them identical. With the new method there are two data calls, for (4, 2) and (9, 2), and the result is a dictionary with keys 4 and 9. If column 9 has no stored results, its entry is an empty list instead of being missing. For an empty sequence, the new method returns a dictionary with a Count of 0.

A few comments need to match the new behaviour. The summary on the existing method says it returns results "for both the column and the map given". I want to state plainly that this means a single column, and point to the multi-column form. The class summary only mentions storage, so I will extend it to say the wrapper also answers per-column lookups within a map. The using directive for System sits at the top with the other imports, in the same style.

A test should pin down several things. The keys equal the distinct requested column IDs. A repeated ID produces one data call and one entry. A column without results maps to an empty, non-null list. A null sequence throws ArgumentNullException with parameter name columnIDs. An empty sequence returns an empty dictionary. Finally, calling the single-column method for the same column and map should give the same items as the corresponding dictionary entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelraVia.Business.Interfaces.Analysis;
 using TelraVia.Data;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Model wrapper for a fuzzy relationship finder result, stored through
-    /// VelvimexDbFuzzyRelFinderResult.
+    /// VelvimexDbFuzzyRelFinderResult. It also answers lookups of the last results
+    /// per column within a map, for a single column or for several at once.
     /// </summary>
     public class VelvimexFuzzyRelFinderResult : IVelvimexFuzzyRelFinderResult
     {
@@ -54,11 +56,43 @@
         }
 
         /// <summary>
-        /// Returns only the results for both the column and the map given.
+        /// Returns only the results for both the column and the map given, for a single column.
+        /// Use GetLastFuzzyRelFinderResultsByColumnIDs to look up several columns of a map at once.
         /// </summary>
         public override List<IVelvimexFuzzyRelFinderResult> GetLastFuzzyRelFinderResultsByColumnID(int columnID, int MapID)
         {
             return new VelvimexDbFuzzyRelFinderResult().GetLastFuzzyRelFinderResultsByColumnID(columnID, MapID);
         }
+
+        /// <summary>
+        /// Returns the last results for each of the given columns within the given map, keyed by column ID.
+        /// Every requested column has an entry; a column without results maps to an empty list.
+        /// A column ID requested more than once is looked up only once.
+        /// </summary>
+        public Dictionary<int, List<IVelvimexFuzzyRelFinderResult>> GetLastFuzzyRelFinderResultsByColumnIDs(IEnumerable<int> columnIDs, int MapID)
+        {
+            if (columnIDs == null)
+            {
+                throw new ArgumentNullException("columnIDs");
+            }
+
+            Dictionary<int, List<IVelvimexFuzzyRelFinderResult>> resultsByColumn = new Dictionary<int, List<IVelvimexFuzzyRelFinderResult>>();
+
+            foreach (int columnID in columnIDs)
+            {
+                //  Each column is fetched once, even when it is requested more than once.
+                if (resultsByColumn.ContainsKey(columnID))
+                {
+                    continue;
+                }
+
+                List<IVelvimexFuzzyRelFinderResult> columnResults = new VelvimexDbFuzzyRelFinderResult().GetLastFuzzyRelFinderResultsByColumnID(columnID, MapID);
+
+                //  Keep an entry for every requested column, so callers need not check for missing keys.
+                resultsByColumn.Add(columnID, columnResults ?? new List<IVelvimexFuzzyRelFinderResult>());
+            }
+
+            return resultsByColumn;
+        }
     }
 }
